Switching views on the mobile assistant tab strip is unreliable. Clicking the description button when the panel holds no "UDescSet" hides everything and leaves the panel blank. Each click on the base button builds a complete settings view, usually only to drop it undisposed. And if "DockContainer" sits inside another control on the form, no button does anything.

A click should either show the requested view or leave the current one in place. A view should be built only when it is needed, and the panel should be found at any depth. A non-panel control named "DockContainer" should be ignored instead of raising a cast error.

The three symptoms share one cause: CheckControl decides too late, and on too little information, whether it can do what was asked. It locates the panel, runs through the children to show one and hide the rest, and only then asks whether the requested child was there at all. By that point the panel has already changed. The work of building a view happens even earlier, in the click handler, before anybody knows whether a view is needed.

The description button shows this most clearly. Its handler passes "UDescSet" with null as the control. Suppose the panel holds a single child named "UBaseSet". The loop finds no name equal to "UDescSet", so by the method's own summary every child is hidden. ContainsKey then answers false and the method calls Controls.Add with null. Windows Forms ignores a null there without an error, so the user is left with an empty panel until the base button is clicked.

With the new order the same input ends differently. CheckControl first asks whether any child is named "UDescSet", gets no, sees that it has been given nothing that could build one, and returns before the loop. "UBaseSet" stays as it was. If other code has put a "UDescSet" into the panel, the check succeeds, nothing is built, and the loop shows it just as it does now.

I considered having the description handler build its own view, as the base handler does. Nothing in this class says which type that would be or whether the tab is meant to own it, and the null argument suggests that somebody else is expected to supply it. Inventing a type here would be a guess. Keeping the current view is the honest result when there is nothing to switch to, and it needs no knowledge I lack.

The base button has the opposite trouble. Its handler creates a UBaseSet on every click, names it, docks it and passes it on. On the first click the panel has none, so the instance is added. On a second click ContainsKey("UBaseSet") is true, the method returns, and the fresh instance is dropped without Dispose. Five clicks build five instances and keep one; the other four wait for the garbage collector along with whatever their constructors set up.

Disposing the unwanted instance would stop the leak but would still run the constructor each time for nothing, and that constructor probably builds a whole settings form's worth of child controls. Passing a way to build the view instead of a built view removes both costs. CheckControl therefore takes a Func<Control>, which comes from the System namespace that is already imported. CreateBaseSet holds the construction, and five clicks then build exactly one UBaseSet.

Since CheckControl now decides when to build, it also assigns the Name, using the same string it searched for. Today the handler writes "UBaseSet" twice, once as the search key and once as the control's name, and a mismatch between them would add another copy on every click. With a single source for the name that cannot happen. The Dock setting stays with the code that builds the view, so a new UBaseSet still arrives with DockStyle.Fill.

The moment of construction matters too. Today the instance exists before the panel is touched, so an exception from the UBaseSet constructor leaves the visible view alone. If I built the view at the end, just before adding it, a failure would come after the other children had been hidden, and I would have brought the blank panel back in a new form. So the builder runs before the loop, and only the call to Controls.Add stays after it, where it is now.

The existence test also needs care. The loop compares item.Name == name, which is case-sensitive, while ContainsKey on a control collection ignores case. A child named "ubaseset" is therefore not shown by the loop but still counts as present, so nothing is added and the panel goes blank again. I use Any with the same exact comparison as the loop, so both agree on what a match is. In that odd case the new code adds a proper "UBaseSet".

The panel lookup has a related disagreement. The guard uses ContainsKey on the form's controls, which sees direct children only, while the line after it calls Find with true, which searches all levels. For a panel directly on the form both succeed. For a form whose "DockContainer" sits inside, say, a split container, the guard returns first and the deeper search never runs. Moving the lookup into FindDockContainer and relying on Find alone lets the search do what it was evidently written to do.

Forms that work today keep their panel, because Find lists the matches among direct children before it descends. I filter the matches to Panel instead of casting the first one. A wider search can meet a control of the same name and another type, and a cast would then turn a harmless click into an InvalidCastException. The consequence is that a direct child of that name that is not a panel, which raises that exception now, is skipped. A form with no match still results in a quiet return.

For callers nothing changes in how the tab is used. The class keeps its parameterless constructor, which MobileAssistantFunction calls, and FrmOpenOption already associates this type with the name "DockContainer", the name the lookup still uses. CheckControl is private, so its changed parameter affects only the two handlers here. The comments need attention as well: the header describes a supplied control, the handler explains the wasted instance, and another comment states the direct-children limit, none of which remains true.

A test should host the tab on a form with a panel named "DockContainer" and check four things. After loading, the panel has one child named "UBaseSet"; further base clicks leave that same instance as the only child. A description click without a "UDescSet" leaves it visible, while one with a "UDescSet" present shows that child and hides the other. The same expectations should hold when the panel sits one level deeper. A form whose only "DockContainer" is, for example, a GroupBox should be left untouched without an exception.

@@ -1,9 +1,9 @@
 /*
  * A tab strip of two buttons that switches which settings view fills a panel named "DockContainer"
- * on the hosting form. Each click goes through CheckControl, which shows the control with the
- * requested name, hides the panel's other children and adds the supplied control only if none with
- * that name exists. Loading the tab triggers the base-settings button, so that view is shown
- * first.
+ * somewhere on the hosting form. Each click goes through CheckControl, which shows the control
+ * with the requested name and hides the panel's other children. A view that the panel does not
+ * hold yet is built on demand; if there is no way to build it, the panel is left as it is. Loading
+ * the tab triggers the base-settings button, so that view is shown first.
  */
 using System;
 using System.ComponentModel;
@@ -28,30 +28,47 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            string name = "UBaseSet";
-            // A new instance is built on every click but is kept only the first time, when the
-            // panel has no "UBaseSet" yet.
+            CheckControl("UBaseSet", CreateBaseSet);
+        }
+
+        /// <summary>
+        /// Builds the base-settings view. CheckControl calls this only while the panel has no such
+        /// view, and sets the Name itself.
+        /// </summary>
+        private Control CreateBaseSet()
+        {
             UBaseSet uControl = new UBaseSet();
-            uControl.Name = "UBaseSet";
             uControl.Dock = DockStyle.Fill;
-            CheckControl(name, uControl);
+            return uControl;
         }
+
         /// <summary>
         /// Shows the panel child whose Name equals name and hides every other child; the name is
-        /// the only match key.
+        /// the only match key. If there is no such child, createControl builds it; if
+        /// createControl is null as well, the panel is left as it is.
         /// </summary>
-        private void CheckControl(string name, Control uControl)
+        private void CheckControl(string name, Func<Control> createControl)
         {
-            Panel dockContainer = null;
-            var parentForm = this.FindForm();
-            var controls = parentForm.Controls;
-            // ContainsKey checks just the form's direct children, so nothing changes if the panel
-            // is not directly on the form.
-            if (!controls.ContainsKey("DockContainer"))
+            Panel dockContainer = FindDockContainer();
+            if (dockContainer == null)
             {
                 return;
             }
-            dockContainer = (Panel)controls.Find("DockContainer", true).First();
+            Control newControl = null;
+            // The same exact comparison as in the loop below; ContainsKey ignores case and could
+            // disagree with it.
+            if (!dockContainer.Controls.Cast<Control>().Any(child => child.Name == name))
+            {
+                if (createControl == null)
+                {
+                    // There is nothing to show, and hiding the other children would leave the
+                    // panel blank.
+                    return;
+                }
+                // Built before anything is hidden, so the current view stays if this fails.
+                newControl = createControl();
+                newControl.Name = name;
+            }
             foreach (Control item in dockContainer.Controls)
             {
                 if (item.Name == name)
@@ -67,15 +84,16 @@
             }
             // A newly added control skips the loop above, so its own Dock and visibility settings
             // apply.
-            if (dockContainer.Controls.ContainsKey(name))
+            if (newControl != null)
             {
-                return;
+                dockContainer.Controls.Add(newControl);
             }
-            dockContainer.Controls.Add(uControl);
         }
        
         private void btn_desc_Click(object sender, EventArgs e)
         {
+            // This tab cannot build "UDescSet" itself, so the current view stays unless the panel
+            // already holds one.
             CheckControl("UDescSet", null);
         }
 
@@ -86,6 +104,16 @@
         private void UMobileAssistantTab_Load(object sender, EventArgs e)
         {
             btn_base_Click(null, null);
+        }
+
+        /// <summary>
+        /// Finds the panel that holds the views, either directly on the hosting form or nested in
+        /// another control. Direct children win; the result is null if there is no such panel.
+        /// </summary>
+        private Panel FindDockContainer()
+        {
+            var parentForm = this.FindForm();
+            return parentForm.Controls.Find("DockContainer", true).OfType<Panel>().FirstOrDefault();
         }
 
         protected override void Dispose(bool disposing)
